When the database log is full, the script we open in the editor does not get the user to a fix. It asks for a log file's logical name and ID, but nothing in it returns either. It also presents the second SHRINKFILE argument as a file ID, although the server reads it as a target size in MB. Nothing tells the user why the log cannot be reused.

The script should show that reason and the log files of each database, run without editing, and leave shrinking as a correctly described, optional last step. The dialog should mention what the script offers.

On error 9002 the dialog suggests DBCC SQLPERF(LOGSPACE), and its OK button opens a short script on the remembered connection. The script runs that command and then offers a SHRINKFILE line with two placeholders, the log file's logical name and the ID of the file. SQLPERF reports log size and percentage used per database. It gives neither a logical file name nor a file ID, so the comment telling the user to identify the log and adjust the script leads nowhere.

The second placeholder is also wrong. SHRINKFILE takes a file name or a file ID as its first argument and a target size in megabytes as its second. Someone who looks up a log called AppLog with file ID 2 and follows the present text ends up with DBCC SHRINKFILE(AppLog, 2), which asks the server to shrink that log to 2 MB. The new text has `<target_size_in_MB>` in that position, so the same person writes a size such as 512 on purpose.

The placeholders also sit in a live statement. If the editor sends the script as one batch, the angle brackets are a syntax error and even the harmless SQLPERF line does not run. If it splits on semicolons, the first statement works and the second fails. I don't need to know which it does: with the shrink step commented out, the script is valid either way, and the only part that alters anything has to be enabled deliberately.

What the user needs most is the reason the log is full. `sys.databases` has it in `log_reuse_wait_desc`, with values such as LOG_BACKUP or ACTIVE_TRANSACTION. While one of those applies, shrinking frees little or nothing, so the script should say so just before the shrink step. I join that view to `sys.master_files` for the logical name, physical path and size. Size is stored in 8 KB pages, so dividing by 128 gives megabytes: 131072 pages shows as 1024.

I make it a left join with the log file type test in the join condition. A login with few rights may get no rows from `sys.master_files`, and an inner join would then hide the reuse reason as well. This way the database still appears, with empty file columns. `sys.database_files` would be the narrower choice, but it covers only the current database, and the full log can easily belong to another one, tempdb for instance. The price is that `sys.master_files` is not available on Azure SQL Database, so that query fails there while SQLPERF stays a separate statement ahead of it. For tempdb the size shown may be the configured one and not the current one, but SQLPERF covers the current figure.

I considered taking the database name out of the exception message to fill in the USE line. The message is localized and its quoting varies, so a wrong guess would aim a shrink at the wrong database. A placeholder next to a query that lists the names is safer. The logical name goes inside N'...' because names with spaces or hyphens are common.

The script is now long enough to crowd the switch, so I move it into a static method that takes nothing and returns the text. The OK case keeps passing `conn`, which may still be null. The dialog gains one sentence about the editor script between the SQLPERF advice and the original error, so the format string goes from four slots to six. The buttons and their results stay as they are, as does marking the event handled.

The dialog is modal, so a test should target the script text directly. The method is internal for that reason, though whether the test project has access to internals still has to be checked. The test should pin that the SQLPERF line and the reuse reason are present, that every line containing an angle-bracket placeholder starts with a comment marker, and that no placeholder asks for a file ID.

@@ -4,7 +4,8 @@
  * wrappers (a single-item AggregateException, a DatabaseException, TargetInvocationExceptions) to
  * reach the underlying error, remembering any connection the DatabaseException carried. Two SQL
  * Server error numbers, and exceptions whose type is named AdalException, are answered with a
- * dialog and marked handled. Other SqlExceptions, SqlTypeExceptions and one COM error code are
+ * dialog and marked handled; the one for a full log can open a script that shows what holds each
+ * log and lists its files. Other SqlExceptions, SqlTypeExceptions and one COM error code are
  * replaced in the event args with a DatabaseException. An instance subscribes when constructed and
  * unsubscribes when disposed or finalized.
  */
@@ -167,8 +168,10 @@
                             new[] { false, true, false },
                             new[] { DialogResult.Yes, DialogResult.OK, DialogResult.Cancel }
                         ),
-                        new ConfExtra(string.Format("{0}{1}{2}{3}",
+                        new ConfExtra(string.Format("{0}{1}{2}{3}{4}{5}",
                         "You may want to execute this command in order to find out the size of each database log: DBCC SQLPERF(LOGSPACE);",
+                        Environment.NewLine,
+                        "The script opened in the editor also shows why each log cannot be reused and lists the log files.",
                         Environment.NewLine,
                         "Original error:",
                         Environment.NewLine + ex.Message)),
@@ -181,15 +184,10 @@
                             BrowserForm.OpenNewBrowser("http://msdn.microsoft.com/en-us/library/ms175495.aspx");
                             break;
                         case DialogResult.OK:
-                            // The script opens on the remembered connection, which may be null,
-                            // and its SHRINKFILE line holds placeholders the user must edit before
-                            // running.
-                            var sql = new System.Text.StringBuilder();
-                            sql.AppendLine("-- find out database log size");
-                            sql.AppendLine("DBCC SQLPERF(LOGSPACE);");
-                            sql.AppendLine("-- if you have one to shrink, identify it and adjust following script");
-                            sql.AppendLine("DBCC SHRINKFILE(<log_file_logical_name>, <ID_of_the_file>); ");
-                            Plugin.Plugin.OpenScriptInEditor(sql.ToString(), conn);
+                            // The script opens on the remembered connection, which may be null.
+                            // Its queries run as they stand; only the commented shrink step holds
+                            // placeholders the user must edit.
+                            Plugin.Plugin.OpenScriptInEditor(BuildLogFullScript(), conn);
                             break;
                     }
 
@@ -276,5 +274,32 @@
             get { return null; }
         }
         #endregion
+
+        #region Internal Methods...
+
+        /// <summary>
+        /// Builds the script offered when a database log is full.
+        /// </summary>
+        internal static string BuildLogFullScript()
+        {
+            var sql = new System.Text.StringBuilder();
+            sql.AppendLine("-- find out database log size");
+            sql.AppendLine("DBCC SQLPERF(LOGSPACE);");
+            sql.AppendLine("-- find out why each log cannot be reused and which log files it has");
+            // The left join keeps the reuse reason even if the login may not see the files.
+            // Sizes are stored in 8 KB pages, 128 of them to a megabyte.
+            sql.AppendLine("SELECT d.name AS database_name, d.log_reuse_wait_desc,");
+            sql.AppendLine("       f.name AS log_file_logical_name, f.physical_name, f.size / 128 AS size_in_MB");
+            sql.AppendLine("  FROM sys.databases d");
+            sql.AppendLine("  LEFT JOIN sys.master_files f ON f.database_id = d.database_id AND f.type = 1");
+            sql.AppendLine(" ORDER BY f.size DESC;");
+            sql.AppendLine("-- shrinking helps only once the log can be reused, e.g. after a log backup (LOG_BACKUP)");
+            sql.AppendLine("-- or after the open transaction ends (ACTIVE_TRANSACTION)");
+            sql.AppendLine("-- if you have one to shrink, fill in the values and uncomment following lines");
+            sql.AppendLine("-- USE [<database_name>];");
+            sql.AppendLine("-- DBCC SHRINKFILE(N'<log_file_logical_name>', <target_size_in_MB>);");
+            return sql.ToString();
+        }
+        #endregion
     }
 }
